An investigation save keeps its clues, points of interest, suspects and board positions as records keyed by string, but it only hands out whole lists. Anyone who wants one record has to search the list and know how that kind of key is compared. Point of interest keys are stored in lower case, so a plain comparison with a mixed-case key misses them. Let the save return the single record for a given key, or null when there is none. Letter case should be ignored for points of interest only. Existing list access and the saved data must stay as they are.

The save describes its contents as lists of per-item records keyed by string, yet nothing in it uses those keys. What it offers are getters such as pois, suspects and board_items, each returning the whole List by reference. That suits adding and removing entries, but the most natural question to put to a keyed record, which one belongs to this key, is left to whoever holds the list. Every such caller writes its own predicate, and every predicate has to get the comparison right.

The comparison is not the same for every kind of record. I know that InvestigationManager adds a point of interest with key.ToLower(), so the stored key is already lowered while the key a caller starts from may not be. InvestigationPoIKeyData itself says nothing about this: it is a key, a visited flag and an empty constructor. The rule lives in the code that writes the entry, and anyone reading pois directly has to know it as well.

Take a point of interest registered as "Docks_Crate". The record holds "docks_crate". Today a caller who searches pois with a plain == against "Docks_Crate" finds nothing, and would conclude that the point was never registered. With the new lookup, FindPoi("Docks_Crate") and FindPoi("docks_crate") both return that same record, because its Matches method compares with StringComparison.OrdinalIgnoreCase.

The other three kinds compare exactly, with StringComparison.Ordinal, which gives the same answer as == on strings. For suspects this agrees with the board code, which matches a suspect to its saved record by comparing ids with ==. If a suspect is saved with the id "7", FindSuspect("7") returns its record and FindSuspect("8") returns null. For clues and board items I have no evidence of a lowering step, so "Knife" does not find a clue saved as "knife". Whether their writers also normalise keys still has to be checked, but being exact is the safer default, since it never merges two keys that differ only by case.

I put the comparison on each record and not in the save's lookups. The record owns its key field, so it is the right place to say what counts as the same key, and a caller already iterating over a list can use Matches without going through the save. A single generic helper taking a key selector would be shorter, but it would need the comparison as another argument and the point of interest rule would again sit away from the data it concerns. A shared base class for the four records is another option, but the suspect calls its field id where the others use key, and moving serialized fields around for the sake of a lookup is not worth the risk.

Replacing the lists with dictionaries would also give keyed access, but it would change both the stored shape and the type that callers receive from the getters. I want neither. For the same reason everything I add is a method. The serialized fields keep their names and types, and there is no new public property that some serializer might decide to write out. A save written before this change therefore carries the same data as one written after it.

The lookups use List.Find, which returns the first match, or null for these reference types when nothing matches. If a list somehow holds two records with the same key, the earlier one is returned and no exception is raised. A null argument is safe too, because the static string.Equals accepts null on either side; it only matches a record whose own key is null. The returned object is the one in the list and not a copy, so setting visited on the result of FindPoi changes the save, in keeping with the way the lists are already handed out by reference.

One limit deserves mention. ToLower without a culture follows the current culture, while OrdinalIgnoreCase does not. Under a Turkish culture a capital I is stored as a dotless i, and an ordinal comparison does not treat those two as equal, so a key containing a capital I would be missed when looked up in its original case. Curing that belongs where the key is written. The header comment also needs adjusting, since the records are no longer only public fields and the save now answers for single entries.

Tests should pin down that a lower-case point of interest is found by a mixed-case key, that a clue differing only by case is not, and that an unknown key gives null for all four kinds. One more should change a field on a returned record and read the new value back through the matching list, so that nobody later turns the result into a copy. Existing callers need no change; moving them over to the lookups can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Serializable state of one investigation: its id, difficulty, the accused suspect's id, and four
  * lists of per-item records keyed by string: clues with analysis state, visited points of
- * interest, suspect states and board positions. The records are plain data with public fields. The
- * save hands out its lists by reference, so callers add, remove and edit entries in place, while
- * only the id, difficulty and accused suspect id can be replaced.
+ * interest, suspect states and board positions. The records are plain data with public fields, and
+ * each one decides whether a given key is its own. The save hands out its lists by reference, so
+ * callers add, remove and edit entries in place, while only the id, difficulty and accused suspect
+ * id can be replaced. Single records can also be looked up by key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 		public bool visited;
 
 		public InvestigationPoIKeyData() {}
+
+		/// <summary>
+		/// Points of interest are recorded under a lower-cased key, so letter case is ignored.
+		/// </summary>
+		public bool Matches(string poi_key)
+		{
+			return string.Equals(key, poi_key, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	[Serializable]
@@ -31,6 +40,11 @@
 		public EBoardItemState state;
 
 		public InvestigationClueData() {}
+
+		public bool Matches(string clue_key)
+		{
+			return string.Equals(key, clue_key, StringComparison.Ordinal);
+		}
 	}
 
 	[Serializable]
@@ -40,6 +54,11 @@
 		public Vector2 board_position;
 
 		public InvestigationBoardItemData() {}
+
+		public bool Matches(string item_key)
+		{
+			return string.Equals(key, item_key, StringComparison.Ordinal);
+		}
 	}
 
 	[Serializable]
@@ -49,6 +68,11 @@
 		public EBoardItemState state;
 
 		public InvestigationSuspectData() {}
+
+		public bool Matches(string suspect_id)
+		{
+			return string.Equals(id, suspect_id, StringComparison.Ordinal);
+		}
 	}
 
 
@@ -83,5 +107,29 @@
 		public List<InvestigationBoardItemData> board_items { get { return _board_items; } }
 		public short accused_suspect_id { get { return _accused_suspect_d; } set { _accused_suspect_d = value; } }
 
+		/// <summary>
+		/// Each lookup returns the first matching record of its list, or null when there is none.
+		/// The record is the one held by the save, so changes to it are saved.
+		/// </summary>
+		public InvestigationClueData FindClue(string clue_key)
+		{
+			return _clues.Find(c => c.Matches(clue_key));
+		}
+
+		public InvestigationPoIKeyData FindPoi(string poi_key)
+		{
+			return _poi_keys.Find(p => p.Matches(poi_key));
+		}
+
+		public InvestigationSuspectData FindSuspect(string suspect_id)
+		{
+			return _suspects.Find(s => s.Matches(suspect_id));
+		}
+
+		public InvestigationBoardItemData FindBoardItem(string item_key)
+		{
+			return _board_items.Find(b => b.Matches(item_key));
+		}
+
 	}
 }
